gModule.Connect mixes several jobs in one body: it cuts up the settings text, assembles the Oracle connection string and fills in the key generator settings. The locals make it harder to follow, since strIPAdd actually holds the user id, and the order of the parts in DBSettings is explained only deep inside the method. Please make Connect read as a short sequence of steps, with honest names and the settings layout documented where callers set it. This is tidying only: connection strings, handling of short or long settings text, key generator values and error behaviour must stay exactly as they are.

When ConnectionStatus is false, Connect copies DBSettings into a local, creates a new Oracle object, blanks its schema, splits the copy on semicolons, moves up to five parts into separate strings, joins those into one long connection string, and then sets four properties on Oracle.objDBKeyGenerator before it assigns PrevPackage as the schema. None of this is wrong, but the sequence that matters, which is create, configure, set schema, is buried under text handling that has nothing to do with connecting.

The names make it worse. The second part of the settings lands in strIPAdd, which sounds like an address, and only the comment on positions and the final concatenation show that it is used as uid. A reader has to match the indexes, the locals and the long expression against each other to be sure which value goes where. PrevRptDBSettings adds one more step, since it is a plain copy of DBSettings that is read once, and strReadIni is declared apart from the Split that fills it. Five locals start as null purely so that the short-text case has something to concatenate.

The layout of the text is also documented in the wrong place. gBLClass assigns gModule.DBSettings directly, so whoever works on that side needs to know that the order is host, user id, password, port and service name. Today that knowledge sits in a comment in the middle of Connect. I want it on the DBSettings field, which is where an assigning caller looks first. The field keeps its name, type and initial value, so that assignment compiles and behaves as it does now.

My approach is to give the text handling its own private method, BuildConnectionString, which takes the settings text and returns the finished string. It splits, settles the short case, names the five parts for what they are, and returns the same expression as before. Being a function of its argument alone, it can be read and checked without thinking about Oracle objects or connection state. The key generator assignments go into a second private method, SetKeyGenerator, together with the comment explaining that they are shared through the type. Connect then shows one line for each.

I considered handing the work to a connection string builder class, but that risks different quoting, ordering or key names in the result, and the point here is that the text stays identical character for character. I also considered a small settings class with five properties. For one method that consumes the values once, that is more structure than the problem deserves. Holding objDBKeyGenerator in a local to shorten the four assignments is tempting too, but if its type happened to be a value type the assignments would land on a copy, so I leave the full access path in place.

The length check needs care. The present condition copies the parts only when strReadIni.Length is greater than 4, so five or more parts are used and anything shorter leaves all five values null. In the new method the opposite test, fewer than 5, replaces the array with a fresh array of five elements, all null. Concatenating a null string in C# adds nothing, so both routes give the same text. The replacement must discard the parts that were present, because the current code uses none of them when the text is short.

Two inputs show this. For "db1;app;pw;1521;orcl" the present lines give SERVER=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl)));uid=app;pwd=pw; and the new method returns the same. For "a;b;c" there are three parts, so the present lines leave HOST, PORT, SERVICE_NAME, uid and pwd all without a value. The new method sees a length of 3, swaps in the five null elements, and again produces the string with every value empty, rather than one with HOST=a. A sixth part, as in "a;b;c;d;e;f", is ignored by both.

Order matters for failures as well. If DBSettings is null, Split throws after IDB_Prev has already been replaced and its schema blanked. I keep the call to BuildConnectionString after those two statements, so the exception arises at the same point and still ends in the existing message box. I add no guard, since that would change what the user sees. The one shift is that DBSettings is read just after the Oracle object is created instead of just before. That would matter only if the constructor altered the field, which is very unlikely for a framework type.

The comment above the PrevPackage assignment says the schema is blanked at creation and set only after the connection string. That remains true, because the blanking stays where it is and the new calls come before the final assignment. The comment about positions is split between the field, which states the order, and the new method, which states how short and long texts are treated.

A test should pin down the exact string for five parts, for six parts, and for four parts, the last being the boundary where all values are dropped. Both methods are private, so the check probably goes through Connect and then reads ConnectionString from IDB_Prev, provided the interface offers a getter, which still has to be checked. It is also worth asserting that the key generator carries spGenerateKey, GIT, KeyName and 1 afterwards, since those values move to a different method and a slip there would not fail to compile.

@@ -30,6 +30,10 @@
 
         public static bool ConnectionStatus = false;
 
+        /// <summary>
+        /// Semicolon-separated connection settings, taken by position: host, user id, password,
+        /// port and service name.
+        /// </summary>
         public static string DBSettings = "";
 
         public static string strMsg;
@@ -40,6 +44,30 @@
 
         public static string GsTitle = "FLIP SURVEILLANCE";
 
+        /// <summary>
+        /// Turns settings text laid out as described on DBSettings into an Oracle connection
+        /// string, so "a;b;c;d;e" gives HOST=a, uid=b, pwd=c, PORT=d and SERVICE_NAME=e. Parts
+        /// after the fifth are ignored.
+        /// </summary>
+        private static string BuildConnectionString(string strSettings)
+        {
+            string[] strParts = strSettings.Split(';');
+
+            // With fewer than five parts none of them is used and every value stays empty.
+            if (strParts.Length < 5)
+            {
+                strParts = new string[5];
+            }
+
+            string strHost = strParts[0];
+            string strUserID = strParts[1];
+            string strPass = strParts[2];
+            string strPort = strParts[3];
+            string strServiceName = strParts[4];
+
+            return "SERVER=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + strHost + ")(PORT=" + strPort + "))(CONNECT_DATA=(SERVICE_NAME=" + strServiceName + ")));uid=" + strUserID + ";pwd=" + strPass + ";";
+        }
+
         public static void Connect()
         {
             try
@@ -47,36 +75,10 @@
 
                 if (ConnectionStatus == false)
                 {
-                    string PrevRptDBSettings = DBSettings;
                     IDB_Prev = new Oracle();
                     IDB_Prev.Schema = "";
-
-                    string strIP = null, strIPAdd = null, strPass = null, strPort = null, strSID = null;
-
-                    string[] strReadIni;
-
-                    strReadIni = PrevRptDBSettings.Split(';');
-
-                    // Parts are taken by position as host, user id, password, port and service
-                    // name, so "a;b;c;d;e" gives HOST=a, uid=b, pwd=c, PORT=d and SERVICE_NAME=e.
-                    // With fewer than five parts all five stay null and the string is built with
-                    // empty values. Parts after the fifth are ignored.
-                    if (strReadIni.Length > 4)
-                    {
-                        strIP = strReadIni[0];
-                        strIPAdd = strReadIni[1];
-                        strPass = strReadIni[2];
-                        strPort = strReadIni[3];
-                        strSID = strReadIni[4];
-                    }
-
-                    IDB_Prev.ConnectionString = "SERVER=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + strIP + ")(PORT=" + strPort + "))(CONNECT_DATA=(SERVICE_NAME=" + strSID + ")));uid=" + strIPAdd + ";pwd=" + strPass + ";";
-                    // These settings go on objDBKeyGenerator through the Oracle type name, so they
-                    // are shared through the type and not set on IDB_Prev.
-                    Oracle.objDBKeyGenerator.SPName = "spGenerateKey";
-                    Oracle.objDBKeyGenerator.UserCode = "GIT";
-                    Oracle.objDBKeyGenerator.KeyName = "KeyName";
-                    Oracle.objDBKeyGenerator.CompanyID = 1;
+                    IDB_Prev.ConnectionString = BuildConnectionString(DBSettings);
+                    SetKeyGenerator();
                     // Schema is blanked when the object is created and set to PrevPackage only
                     // here, after the connection string.
                     IDB_Prev.Schema = PrevPackage;
@@ -92,5 +94,17 @@
                 MessageBox.Show(e.Message.ToString(), GsTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Fills objDBKeyGenerator through the Oracle type name, so the settings are shared
+        /// through the type and not set on IDB_Prev.
+        /// </summary>
+        private static void SetKeyGenerator()
+        {
+            Oracle.objDBKeyGenerator.SPName = "spGenerateKey";
+            Oracle.objDBKeyGenerator.UserCode = "GIT";
+            Oracle.objDBKeyGenerator.KeyName = "KeyName";
+            Oracle.objDBKeyGenerator.CompanyID = 1;
+        }
     }
 }
